A callout label whose frame holds one to three adjustment values is drawn as if it held none: the values that are present are ignored and the default callout position is used. Honour the values that are present and use defaults only for missing ones, for both outline and text.

BuildAxisPath reads adjustment values only when AdjustValues.Count is greater than 3. With a frame that holds fewer, the else branch assigns fixed defaults to num2, num3, num4 and num5, so a callout point that the frame does specify is lost. DrawLabel has an else branch with the same four defaults, probably reached under the same condition or when there is no frame.

I want the decision made per value. A small private method takes an index and a default, and returns the stored value only when the frame exists and the list reaches that index. Lowering the Count check instead would make the direct reads fail on short lists. The complete-list branch can stay as it is, and only the fallback lines change. Index 3 cannot exist in a list of three or fewer, so the -38333f line stays a plain default. The null check belongs in the method because DrawLabel's fallback probably also serves the case without a frame.

Take a width of 200, a height of 100 and the list 50000, -60000, 50000, and assume ShapeScale is 100000, which still has to be checked. Today the first x offset is about -16.7 and the y offsets are 18.75 and 112.5. Afterwards they are -120, 50 and 50, while the second x offset stays at about -76.7. In DrawLabel the smaller x offset, val2, therefore moves from about -76.7 to -120. Both methods must change together, or the text would probably drift away from the outline.

An empty list still gives all four defaults. The values are positional, so a short list is taken to hold the leading ones; whether the code that fills it guarantees this should be checked. An entry in a short list that Convert.ToSingle cannot convert would now throw, where today it is ignored. Tests should cover lists of zero to four values and a missing frame, and check that outline and text box shift equally. The comment about fewer than four values also needs correcting.

@@ -46,8 +46,8 @@
 		float num4 = 0f;
 		float num5 = 0f;
 		// Adjust values 1 and 3 become x offsets scaled by width, and values 0 and 2 become y
-		// offsets scaled by height. The fixed defaults apply when there is no frame or fewer than
-		// four values.
+		// offsets scaled by height. The fixed defaults apply when there is no frame, and to each
+		// value that a list shorter than four does not hold.
 		if (RenderContext2.GetFrame() != null)
 		{
 			if (RenderContext2.GetFrame().AdjustValues.Count > 3)
@@ -59,10 +59,10 @@
 			}
 			else
 			{
-				num2 = -8333f / ShapeScale * RenderContext2.GetWidth();
+				num2 = GetAdjustValueOrDefault(1, -8333f) / ShapeScale * RenderContext2.GetWidth();
 				num3 = -38333f / ShapeScale * RenderContext2.GetWidth();
-				num4 = 18750f / ShapeScale * RenderContext2.GetHeight();
-				num5 = 112500f / ShapeScale * RenderContext2.GetHeight();
+				num4 = GetAdjustValueOrDefault(0, 18750f) / ShapeScale * RenderContext2.GetHeight();
+				num5 = GetAdjustValueOrDefault(2, 112500f) / ShapeScale * RenderContext2.GetHeight();
 			}
 		}
 		else
@@ -126,6 +126,15 @@
 		return graphicsPath;
 	}
 
+	private float GetAdjustValueOrDefault(int index, float defaultValue)
+	{
+		if (RenderContext2.GetFrame() != null && RenderContext2.GetFrame().AdjustValues.Count > index)
+		{
+			return Convert.ToSingle(RenderContext2.GetFrame().AdjustValues[index]);
+		}
+		return defaultValue;
+	}
+
 	internal override void DrawLabel()
 	{
 		float num = RenderContext2.GetLeft();
@@ -145,10 +154,10 @@
 		}
 		else
 		{
-			val = -8333f / ShapeScale * RenderContext2.GetWidth();
+			val = GetAdjustValueOrDefault(1, -8333f) / ShapeScale * RenderContext2.GetWidth();
 			num5 = -38333f / ShapeScale * RenderContext2.GetWidth();
-			num6 = 18750f / ShapeScale * RenderContext2.GetHeight();
-			num7 = 112500f / ShapeScale * RenderContext2.GetHeight();
+			num6 = GetAdjustValueOrDefault(0, 18750f) / ShapeScale * RenderContext2.GetHeight();
+			num7 = GetAdjustValueOrDefault(2, 112500f) / ShapeScale * RenderContext2.GetHeight();
 		}
 		float val2 = ((!(val > num5)) ? val : num5);
 		float num8 = ((!(val < num5)) ? val : num5);
